The welcome header row gets its height once, when it is created, before the title and start-order label are filled in and before the signed-in or guest layout is chosen. If the real content turns out taller than that early estimate, the row stays too short and its lower controls can be squeezed or cut off, with nothing to scroll to. Let the row's height follow its content: whenever the layout switches or either label's text changes, the row should grow or shrink to fit, and never be shorter than the list was when the row was created.

The constructor measures the row at the exact parent width with an unspecified height, takes the larger of the result and the parent height, and writes that into the layout parameters. That is the only sizing these lines do. The comment on it says why it runs so early: the hero image height is wanted before Bind executes. The rule itself is sound, filling the list when the content is short and letting the row scroll when it is tall. What is wrong is the moment, because at that point the row holds only what its layout file gives it.

Two things happen afterwards that can change the natural height. CustomizeAppearance sets text appearance, line spacing, button visibility and the menu text, according to its own summary, and all of those feed into measurement. The item-level Bind then supplies the title and the start-order label, and a longer text can wrap onto another line. Neither step touches the height, so the row keeps the number it got when it was still empty.

Take a list 1920 pixels high and a freshly inflated row that measures 1500. The present lines store Math.Max(1920, 1500), which is 1920. Suppose the guest layout with a two-line title needs 2050. The height stays 1920, the content is short by 130 pixels, and since the row is exactly as tall as the list there is nothing extra to scroll. With the new lines the switch to the guest layout or the arrival of the title measures again, and the row becomes 2050.

The opposite direction matters too. If the row first measures 2200 and the chosen layout needs only 1700, the present code leaves it at 2200, with 500 pixels of slack that the user can scroll through. Measuring again gives Math.Max(1920, 1700), so the row drops to 1920 and fits the list exactly. That is why I recompute from the content each time and do not merely let the height grow; a row that only ever grew would carry the tallest state it had seen through every later sign-in and sign-out.

So I keep the rule and make it repeatable. The measuring moves out of the constructor into MeasureContentHeight, and UpdateRowHeight applies the maximum. The constructor still calls it at the same point, so the hero image height is still known before Bind. For later calls the holder has to remember the two parent sizes, which today are only constructor parameters. The adapter passes the list's measured width and height when it creates the holder, and that call keeps its signature.

Setting the row to wrap its content with a minimum height looks simpler, but I am wary of it. The existing comment calls the early measurement a hack for the hero image, so something about that image probably depends on a concrete height being there from the start. A fixed height that is refreshed leaves that arrangement alone. It also keeps one sizing rule in one place, where a minimum height would sit next to a measured one and the two could drift apart.

For the layout switch the trigger is obvious: CustomizeAppearance ends with a call to UpdateRowHeight, after the if and else, so both branches get it and it sees their finished state. Calling it any earlier would measure a half-switched row. For the texts I listen to AfterTextChanged on the title and on the start-order button. Measuring at the end of the item-level Bind would be less reliable, because declaring a binding does not mean the value has been delivered yet, and the view model may publish a new title later. The event covers both cases.

The handler can stay very small, because the event arguments carry nothing it needs. It takes plain EventArgs, which a method group conversion accepts for the more specific event type. I subscribe in the constructor, once per holder, and not in Bind, since a rebound holder would otherwise collect a second and third handler. The two views belong to the row and live as long as it does, so I see no need to unsubscribe. There is no loop either: sizing never sets text, so it cannot raise the event that started it.

One detail needs care. Measuring outside a layout pass leaves the view with its natural height as its measured size, which may not be the height it should be laid out with. Writing the Height property on the layout parameters does not schedule a pass by itself. In the constructor this is harmless, as the row is not on screen yet, but for a live row it would leave stale sizes. UpdateRowHeight therefore always calls RequestLayout, even when the computed height equals the old one.

The cost is a few extra measurements. A first bind can trigger up to three on top of the constructor's: one for the layout, one for the title, one for the label. For a single header row I accept that. Posting one deferred update would merge them, but the row could then be drawn for a frame at the wrong height, which is a poor trade on a welcome screen. A label change on a hidden start-order button also measures, to no effect, and I don't think a special case is worth it.

Some limits remain. The parent sizes are those from creation, so a list resized while the same holder lives on is still measured against the old numbers, exactly as now. The hero image arriving is not a trigger either; its height is meant to be settled by the early measurement, and I leave that alone. The comments that describe when the row is sized have to change too, at the top, on CustomizeAppearance and on the item-level Bind.

A test on a device should pin four things. With a parent of 1920 and short content the height is 1920 after creation and after both layouts. With a title long enough to push the content past the parent, the height equals the measured content. Replacing that title with a short one brings the height back to 1920. Finally, switching guest, signed-in, guest gives the same height the first and the last time, which shows that no state is carried over.

@@ -1,10 +1,12 @@
 /*
  * Renders the header row of the welcome list: a hero image, a welcome title and the sign-in,
  * sign-up, ordering, menu and earn-points controls. The constructor finds the child views and
- * sizes the row before any binding runs. The screen-level Bind overload wires the authorization
- * flag and all click commands to the WelcomeViewModel. The item-level overload fills in the hero
- * image, the title and the start-order label from WelcomeHeaderItemViewModel. CustomizeAppearance
- * switches the row between a signed-in layout and a guest layout.
+ * sizes the row before any binding runs. The row is sized again whenever the layout is switched or
+ * the text of the title or the start-order button changes, so its height follows its content. The
+ * screen-level Bind overload wires the authorization flag and all click commands to the
+ * WelcomeViewModel. The item-level overload fills in the hero image, the title and the start-order
+ * label from WelcomeHeaderItemViewModel. CustomizeAppearance switches the row between a signed-in
+ * layout and a guest layout.
  */
 namespace WelneRo.Mitenex.Droid.Views.Welcome
 {
@@ -42,13 +44,17 @@
             ViewMenuButton = itemView.FindViewById<Button>(Resource.Id.viewMenuButton);
             EarnPointsImageView = itemView.FindViewById<ImageView>(Resource.Id.earnPointsImageView);
 
+            ParentWidth = parentWidth;
+            ParentHeight = parentHeight;
+
             // HACK: to get HeroImage height calculated before Bind is executed
-            itemView.Measure(View.MeasureSpec.MakeMeasureSpec(parentWidth, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-            // The row is first measured at the exact parent width with an unspecified height,
-            // which gives the content's natural height. The larger of that and the parent height
-            // is kept, so a parent of 1920 and content of 1500 gives 1920, and content of 2200
-            // gives 2200, which lets the row scroll.
-            itemView.LayoutParameters.Height = Math.Max(parentHeight, itemView.MeasuredHeight);
+            UpdateRowHeight();
+
+            // Both labels get their text from the item-level Bind, after the sizing above, and a
+            // longer text can wrap onto more lines. The handlers are attached once per holder, so
+            // binding the row again does not add further ones.
+            WelcomeTextView.AfterTextChanged += OnLabelTextChanged;
+            StartOrderButton.AfterTextChanged += OnLabelTextChanged;
         }
 
         private CachedImageViewHolder HeroImageViewHolder { get; set; }
@@ -60,9 +66,20 @@
         private ImageView EarnPointsImageView { get; }
 
         /// <summary>
+        /// Width of the list when the row was created, used as the exact width for measuring.
+        /// </summary>
+        private int ParentWidth { get; }
+
+        /// <summary>
+        /// Height of the list when the row was created, which the row never falls below.
+        /// </summary>
+        private int ParentHeight { get; }
+
+        /// <summary>
         /// Both branches set the same views, text appearance, line spacing, button visibility, menu
         /// text and colour, bottom-icon tint and earn-points visibility, so repeated calls fully
-        /// replace the previous state.
+        /// replace the previous state. The row is then sized again to fit the layout that was
+        /// chosen.
         /// </summary>
         public void CustomizeAppearance(bool isAuthorized)
         {
@@ -105,6 +122,40 @@
                 viewMenuCompoundDrawables[BottomIconIndex].SetTint(ContextCompat.GetColor(context, Resource.Color.brand_orange_gradient_to));
                 EarnPointsImageView.Visibility = ViewStates.Gone;
             }
+
+            // The two layouts show different controls and text styles, so their natural heights
+            // can differ.
+            UpdateRowHeight();
+        }
+
+        /// <summary>
+        /// Gives the row the larger of the parent height and its content's natural height. A parent
+        /// of 1920 and content of 1500 gives 1920, and content of 2200 gives 2200, which lets the
+        /// row scroll.
+        /// </summary>
+        private void UpdateRowHeight()
+        {
+            ItemView.LayoutParameters.Height = Math.Max(ParentHeight, MeasureContentHeight());
+            // Measuring outside a layout pass leaves the natural height behind as the measured
+            // size, so a new pass is requested even when the row height stays the same.
+            ItemView.RequestLayout();
+        }
+
+        /// <summary>
+        /// Measures the row at the exact parent width with an unspecified height, which gives the
+        /// natural height of the content it holds at the moment.
+        /// </summary>
+        private int MeasureContentHeight()
+        {
+            var widthSpec = View.MeasureSpec.MakeMeasureSpec(ParentWidth, MeasureSpecMode.Exactly);
+            var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            ItemView.Measure(widthSpec, heightSpec);
+            return ItemView.MeasuredHeight;
+        }
+
+        private void OnLabelTextChanged(object sender, EventArgs e)
+        {
+            UpdateRowHeight();
         }
 
         #region RecyclerViewBindableItemViewHolder implementation
@@ -147,7 +198,8 @@
         /// <summary>
         /// Bindings here use the header item's own view model, which supplies the content. The
         /// start-order label comes from this model, while that button's click is bound at screen
-        /// level above.
+        /// level above. A new text in the title or in the start-order label also sizes the row
+        /// again.
         /// </summary>
         public override void Bind(BindingSet<WelcomeHeaderItemViewModel> bindingSet)
         {
